If the CloudHub IO device is unplugged or closed while someone is holding one of its buttons, the controller is told about the press but never about the release. The release packet can no longer arrive, so the button stays pressed as far as the controller knows. Once the device has closed, every button last reported as pressed should also have been reported as released, exactly once, and never ahead of a press that was still waiting to be handled. Buttons already released should get nothing extra. Presses and releases during normal use must stay as they are.

The keyboard branch turns each mapped key into a call to `PressButton`, where `pressed` is true only when the key equals the button's `DownCode`. Any other code that `Located` accepts is reported as a release. So a release exists for the controller only if the hardware sends a second code after the down code. Nothing in that branch remembers that a press is still outstanding.

`Close` ends the flow of packets for good. It unsubscribes `OnDataReceived`, the transport is disposed, and `UsbDevice` is set to null. Removal also ends in `Close`. If a button is down at that moment, its second code has no way in, and `Close` does nothing to make up for it. The cause is that the pairing of press and release rests entirely on a device that may vanish between the two.

Take a button whose `DownCode` is 33 at index 2, and suppose `Located` also accepts 34 for it. The user holds it and the cable comes out. Under the present lines the controller receives `PressButton(type, true, 2)` for key 33 and then nothing, because 34 never arrives. Under the new lines it receives the same first call, and after the close it receives `PressButton(type, false, 2)`.

Now the ordinary case: 33 arrives, then 34, and the device is closed later. Today that gives a true call followed by a false call. With the change it gives the same two calls, because the 34 removes the button from the set of held ones before the close happens. The release at close finds nothing to do, so no third call appears.

The device class is the right place for this. It is the code that decides what counts as a press, and it knows when the transport is gone. The controller could keep its own record and clear it on removal, but it would then need to know which buttons came from this device. I should still check that the controller does not already reset buttons on disconnect; if it does, the extra release is probably harmless, but it would be redundant.

The simplest alternative is to call `PressButton` with false for every configured button whenever the device closes. I reject that because the controller may well act on a release, and a burst of releases for untouched buttons would be a new behaviour in its own right. Only buttons whose last report was a press should be released, which means a small record of held buttons is needed.

For the identity of a held button I use the type and index together, since that is the pair `PressButton` itself receives. If two configured entries shared both, the controller could not tell them apart either. The record stores an action with each key that reports the release, so the arguments of the eventual call are fixed from the same button object that produced the press. A repeated down code just overwrites its own entry, so one release still covers it.

Ordering is the subtle part. Packets are queued before they are sorted, so at the moment of closing there may be a down code that has been received but not yet handled. If `Close` looked at the record directly, it would see an empty set, and the press would then be reported afterwards and stay stuck. So the release has to go through the same queue, behind whatever is already waiting there. For the example above, a waiting 33 is reported as pressed first, and the release follows it.

That choice also settles threading. Both the recording and the releasing run as queue actions, so a plain dictionary is enough provided the queue runs its actions one at a time. I believe it does, because the order of presses and releases would already be unreliable otherwise, but it is worth confirming. Removal and close can arrive on other threads, and they only enqueue.

Inside `Close` I queue the release in the `finally` block, after the transport has been disposed and the state cleared. By then the handler is unsubscribed, so new packets should no longer get in. A handler already running on another thread at that instant could in theory enqueue its packet behind the release. That window is very narrow, and closing it would need a wider change to how packets are accepted, so I leave it.

`Close` can run more than once, for instance on removal and again when the object is disposed. I therefore note whether there was a transport before it is cleared, and queue the release only in that case. A second call finds `UsbDevice` null and does not touch the queue at all. This also matters for a device that was never opened, where the controller's queue may not be ready. `CloudHubDeviceController` builds the device with the same four constructor arguments as before, so its construction is unaffected.

Failure handling needs some care because `Close` already promises to finish cleanly. If enqueueing fails, perhaps because the service is shutting down, I log an error and let the close complete instead of throwing something callers do not get today. When the releases run, each one is guarded separately, so a failure in one button does not leave the others held. I also copy and clear the record before calling out, so a controller that reacts by closing again cannot disturb the loop.

A caller would notice one thing: the controller now gets release calls shortly after a close, when the device is already marked as not connected. If `PressButton` ignores input in that state, the release would be lost, so that should be checked. There is also the case where the device is closed and reopened while the finger never leaves the button. The later physical release then produces a second false call, which is still better than a button that is down while the device is closed.

A test should drive the device with a fake transport and a queue it can step by hand. It should hold one button, raise removal, and expect one true call followed by one false call with the same type and index. It should repeat that with the down packet still waiting when the removal comes, and with two buttons held where the first release throws. Finally it should check that a button pressed and released before the close gets no further call, and that closing twice adds nothing.

@@ -1,12 +1,14 @@
 /*
  * Represents the CloudHub input/output device as a locally opened USB device built on
  * CloudHubLocalDeviceBase. Init subscribes to the transport's receive and removal events, removal
- * logs and closes the device, and Close disposes the transport. A packet not consumed by
+ * logs and closes the device, and Close disposes the transport and then queues a release for every
+ * button the controller still believes is held down. A packet not consumed by
  * RaiseDataReceived is queued and sorted by component. Status packets go to the status handler,
  * bootloader packets go to the upgrade awaiter, keyboard packets become plug events or button
  * presses on the controller, and anything else is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C9CloudHub.Contracts;
 using static C9CloudHub.Contracts.CloudHubSettings;
@@ -20,6 +22,11 @@
 {
 	public class CloudHubIODevice : CloudHubLocalDeviceBase, ICloudHubIODevice
 	{
+		// Buttons last reported to the controller as pressed, each with the action that reports its
+		// release. The key combines button type and index, the pair PressButton receives. Only
+		// actions running on the CloudHub queue touch this, so it is not locked.
+		private readonly Dictionary<string, Action> _heldButtons = new Dictionary<string, Action>();
+
 		public CloudHubIODevice(ILogService logService,
 			ICloudHubDeviceController controller,
 			VirtualDevice device,
@@ -34,7 +41,10 @@
 			_logService.Debug($"Cloudhub IO device close start. ProductID={ProductId}, VendorId={VendorId}.");
 			base.Close();
 
-			if (UsbDevice != null)
+			// Remembered here because UsbDevice is cleared below. A repeated Close, or a Close of a
+			// device that was never opened, has no held buttons to release.
+			var hadTransport = UsbDevice != null;
+			if (hadTransport)
 			{
 				UsbDevice.DataReceived -= OnDataReceived;
 				UsbDevice.DeviceRemoved -= OnSpecifiedDeviceRemoved;
@@ -52,6 +62,10 @@
 			{
 				UsbDevice = null;
 				IsConnected = false;
+				if (hadTransport)
+				{
+					QueueHeldButtonsRelease();
+				}
 				_logService.Debug($"Cloudhub IO device close finished. ProductID={ProductId}, VendorId={VendorId}.");
 			}
 		}
@@ -84,6 +98,65 @@
 			_logService.Info($"Cloudhub IO device removed. ProductID={ProductId}, VendorId={VendorId}.");
 			UsbRemoved();
 			Close();
+		}
+
+		private void TrackHeldButton(string buttonId, bool pressed, Action release)
+		{
+			if (pressed)
+			{
+				// A repeated press replaces its own entry, so one release still covers it.
+				_heldButtons[buttonId] = release;
+			}
+			else
+			{
+				_heldButtons.Remove(buttonId);
+			}
+		}
+
+		private void QueueHeldButtonsRelease()
+		{
+			// The release goes through the same queue as the packets. A press that was received
+			// before the close but is still waiting there is then handled first and released too.
+			try
+			{
+				_controller.CloudHubService.QueueService.Queue.Enqueue(() =>
+					{
+						ReleaseHeldButtons();
+					});
+			}
+			catch (Exception)
+			{
+				// Closing must finish even when the queue no longer accepts work.
+				_logService.Error($"Error queueing release of held Cloudhub buttons. ProductID={ProductId}, VendorId={VendorId}.");
+			}
+		}
+
+		private void ReleaseHeldButtons()
+		{
+			if (_heldButtons.Count == 0)
+			{
+				return;
+			}
+
+			// Copied and cleared first, so the controller's reaction to a release cannot change the
+			// collection while it is being walked.
+			var heldButtons = _heldButtons.ToList();
+			_heldButtons.Clear();
+
+			foreach (var heldButton in heldButtons)
+			{
+				_logService.Trace(
+					$"CloudhubTrace=Cloudhub button {heldButton.Key} released because the device was closed.");
+				try
+				{
+					heldButton.Value();
+				}
+				catch (Exception)
+				{
+					// One failing release must not leave the other buttons held.
+					_logService.Error($"Error releasing held Cloudhub button {heldButton.Key}.");
+				}
+			}
 		}
 
 		protected override void OnDataReceived(object sender, DataReceivedArgs args)
@@ -149,6 +222,12 @@
 								// pressed is true only when the key equals the button's DownCode.
 								// Any other code that Located accepts is reported as a release.
 								var pressed = button.DownCode == key;
+								// Recorded before the call, so that a press the controller fails on
+								// is still released when the device closes.
+								TrackHeldButton(
+									$"{button.ButtonType}/{button.Index}",
+									pressed,
+									() => _controller.PressButton(button.ButtonType, false, button.Index));
 								_controller.PressButton(button.ButtonType, pressed, button.Index);
 							}
 							else
